The energy saving threshold, the auto sleep time and the auto power off time in the cycle computer device settings accept any integer, yet each one goes to the device as a single byte. A number that does not fit is stored as given and turns into an unrelated number on the cycle computer, with nothing to show for it. These three settings should only ever hold a number the device can receive, with anything too low or too high settling on the nearest one. Numbers that already fit, the defaults and the switches must behave as before.

The three numbers here, EnergySavingThreshold, AutoSleepTime and AutoPowerOffTime, are plain int auto-properties starting at 10, 30 and 6. Their comment says outright that no range check applies. That would be harmless if the int were the whole story, but the code that writes the settings to the cycle computer casts each of them to a byte when its switch is on. The table therefore promises a far wider range than the device can take, and the mismatch only surfaces after the value has left the table.

An example shows how bad the result is. With AutoSleepTime set to 300, the property holds 300 today, and an ordinary unchecked cast to byte sends 44. The saved setting and the device then disagree, and 44 is not even close to what was asked. With EnergySavingThreshold set to -1, the property holds -1 and the cast gives 255, the opposite end of the scale. An AutoPowerOffTime of 256 becomes 0. Under the new lines these hold 255, 0 and 255 respectively, and the same cast passes them on unchanged.

I could put the limit in the write path instead, but then the table would still say 300 while the device has 255, so the stored setting would remain wrong. Each new consumer of the table would also have to remember the rule. The table is where the number is defined, so the limit belongs in the setters, and what is kept is then what can be sent.

Throwing from the setter is the other obvious choice, and I decide against it. These objects are persisted, and a row saved with an out-of-range number could then fail to load because of one bad setting. Taking the nearest number that fits keeps such a row usable and is much closer to the intent than the wrapped byte. The cost is that a caller who assigns 300 reads back 255. That is a visible change, so the comment on the properties has to say it, and the sentence about there being no range check has to go.

The bounds come from byte.MinValue and byte.MaxValue, since one byte is the only limit I can justify from how the numbers are used. The device may well have narrower limits of its own, for instance for the threshold, but I have no basis for choosing those and do not want to reject a number that works today. Both ends are inclusive: 0 and 255 pass through untouched, and 0 gets no special meaning. Numbers read back from the device are produced by Convert.ToByte, so they always lie inside this range and come out exactly as now.

The limit applies whether or not the matching switch is on. A number whose switch is off is not sent, so it might seem safe to leave it alone, but the switches and numbers are independent, and turning the switch on later would expose the bad number. Making the setter look at the switch would also make the result depend on the order in which the properties are assigned, which is a trap when an object is being filled from storage. A setter that looks only at its own value avoids that.

The property names, their int type and their public getters and setters stay, so existing assignments and reads still compile, and no public property is added that a storage mapper might take for a new column. The defaults move to private backing fields with the same 10, 30 and 6. Copying deals in these same properties, so a copy needs no rule of its own: the source already holds numbers that fit. One thing still has to be checked: if the storage library fills backing fields directly rather than calling setters, an old out-of-range row would keep its value until the property is next assigned.

All three setters need the same rule, so I put it in one private static helper, LimitToByte, rather than writing the comparisons three times. The class header also gains a sentence on the range, because it already describes the starting numbers and is where a reader would look first.

A test should pin down the edges for each of the three properties: -1 gives 0, 0 stays 0, 255 stays 255 and 256 gives 255. It should also confirm that a new instance still has 10, 30 and 6, and that an out-of-range number is limited with its switch off as well as on. Finally, toggling a switch should leave its number alone, since that independence is documented and must survive.

@@ -2,7 +2,8 @@
  * Persists power-management and GPS altitude settings for a cycle computer on top of the shared
  * CycleComputerConfig fields. New instances start with every switch on and the numbers 10, 30 and
  * 6. The copy constructor, Copy and CopyConfig each run the base step first and then copy the same
- * seven properties.
+ * seven properties. The three numbers always stay within 0 to 255, because each of them is sent to
+ * the cycle computer as a single byte.
  */
 namespace CacheDataProvider.Table
 {
@@ -10,14 +11,36 @@
     {
         /// <summary>
         /// The switches and their numbers are independent: turning a switch off leaves its number
-        /// as it was, and no range check applies here.
+        /// as it was. Each number has to fit in one byte on the device, so a value below 0 is held
+        /// as 0 and a value above 255 is held as 255, whether its switch is on or off.
         /// </summary>
         public bool EnergySaving { get; set; } = true;
-        public int EnergySavingThreshold { get; set; } = 10;
+
+        private int energySavingThreshold = 10;
+        public int EnergySavingThreshold
+        {
+            get { return energySavingThreshold; }
+            set { energySavingThreshold = LimitToByte(value); }
+        }
+
         public bool AutoSleep { get; set; } = true;
-        public int AutoSleepTime { get; set; } = 30;
+
+        private int autoSleepTime = 30;
+        public int AutoSleepTime
+        {
+            get { return autoSleepTime; }
+            set { autoSleepTime = LimitToByte(value); }
+        }
+
         public bool AutoPowerOff { get; set; } = true;
-        public int AutoPowerOffTime { get; set; } = 6;
+
+        private int autoPowerOffTime = 6;
+        public int AutoPowerOffTime
+        {
+            get { return autoPowerOffTime; }
+            set { autoPowerOffTime = LimitToByte(value); }
+        }
+
         public bool AutoGPSAltitudeCorrection { get; set; } = true;
 
         public CycleComputerDeviceTable() : base()
@@ -36,6 +59,23 @@
             this.AutoPowerOff = table.AutoPowerOff;
             this.AutoPowerOffTime = table.AutoPowerOffTime;
             this.AutoGPSAltitudeCorrection = table.AutoGPSAltitudeCorrection;
+        }
+
+        /// <summary>
+        /// Returns the number nearest to value that one byte can carry. Limiting instead of
+        /// throwing keeps saved rows with an out-of-range number loadable.
+        /// </summary>
+        private static int LimitToByte(int value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return value;
         }
 
         public override void Copy(ICycleComputerConfig table)
